The three document downloads (other documents, act and recurso) always send the file as an attachment. Someone who only wants to read a PDF or look at a scanned image has to save a copy first, which is slow when checking several documents in a row.

Let a link ask for the document to open in the browser by adding enLinea=true to the request, for PDF and for JPEG, PNG and GIF images. Any other type must still download, even when enLinea is sent. Links without enLinea must behave exactly as they do today, and the original file name must be kept.

All three download actions finish the same way. They get a stream from DescargarDocumento, take a content type from MimeTypes.GetContentType using the stored NOMBRE, and return File with NOMBREORIGINAL as the third argument. That third argument decides the behaviour: when MVC receives a download name, it writes a Content-Disposition header of the attachment kind, and the browser saves the file whatever its type. Nothing in the request can change that, because each action accepts only the code of its record.

The content type is already correct for viewing, so the only obstacle is the disposition. A PDF goes out as a PDF, yet the browser is told to save it. The need is therefore narrow: the caller has to be able to say it wants to look at the document, and the response then has to carry an inline disposition instead of an attachment one.

I add an optional boolean parameter, enLinea, to each of the three actions, with false as its default. MVC uses a parameter's default when the request carries no value for it, so an existing link that sends only the code binds to false. C# code that calls these methods with one argument, if there is any, still compiles too. The name is Spanish and camel case, like the other action parameters.

I consider separate viewing actions beside the download ones and decide against them. They would repeat the record lookup, the missing-record error and the folder choice three times, only to differ in one header. A flag keeps a single path per document kind, and the PreActo and PrestacionActo folder choices stay where they are, next to the record they belong to.

The final step is identical in the three places, and it now gains a decision, so I move it into one private method, EnviarDocumento. It receives the open stream, the stored name, the original name and the flag. I leave the DescargarDocumento call in the actions, since the folder is the thing that differs between them. The content type lookup moves into the method because it always works from the stored name.

Not every type is worth asking for inline. A browser draws a PDF or an ordinary image by itself, but a Word document or a compressed file ends up saved anyway, and then it is better to keep the attachment header that today's code produces. So SeMuestraEnNavegador accepts application/pdf, image/jpeg, image/png and image/gif, and anything else takes the normal download path even with enLinea=true. A view can then put the same flag on every row without knowing the type first.

That list compares against whatever MimeTypes.GetContentType returns. I expect the standard names, probably in lower case, and I lower the value before comparing so that casing does not matter. The exact strings for .jpg and .pdf still have to be checked. If the library used some variant name, the effect would be mild: the file would download as it does now. A null type is treated as not viewable and reaches the same File call as before.

Take an act whose NOMBRE is 15_1.pdf and whose NOMBREORIGINAL is Informe.pdf. Under the present lines, any request for it returns File with application/pdf and Informe.pdf, so the browser saves Informe.pdf. Under the new lines, a request without the flag reaches the same File call with the same three values. With enLinea=true, and assuming the usual type name, the result has no download name and the response carries inline; filename*=UTF-8''Informe.pdf, so the PDF opens in the tab.

Now take an other document stored as 15_2.docx with the original name Nota.docx. Today it is saved as Nota.docx. With enLinea=true it is still saved as Nota.docx, because its type is not among the four accepted ones and the method returns the three-argument File before it touches any header. The flag is a request and not a guarantee, and the comment on DescargarOtroDocumento says so.

Names need some care. In the three-argument call MVC formats the name itself, but on the inline path I write the header by hand. Names here are likely to be Spanish, with accents and spaces, and putting them raw in a header is unreliable. I use the filename* form with UTF-8 percent encoding through Uri.EscapeDataString. Resolución 12.pdf becomes Resoluci%C3%B3n%2012.pdf, which a current browser decodes when the reader later chooses to save the file from the viewer.

An empty NOMBREORIGINAL is possible in principle. Uri.EscapeDataString throws on null, so I skip the header when there is no name. The response then has no Content-Disposition at all, and a browser shows a PDF or an image in that case by default. That is what was asked for, only without a suggested name, and it is better than failing a document that can be read perfectly well.

The order inside the inline path matters. File throws if the stream is null, and the actions catch any exception and answer from there, probably with a short text. If the header were appended first, that answer would go out labelled with the document's name. So I build the result first and append the header only once it exists. Since that two-argument result has no download name, MVC writes no disposition of its own and the two cannot collide.

The comments have to follow the behaviour. The note about NOMBREORIGINAL being the download name, and about FileStreamResult disposing the stream, moves with the code it describes. The description at the top of the file gains a sentence on the flag, and the summaries of the act and recurso downloads mention it as well. The views still need links that send enLinea=true. That is separate work, and until it happens users see no difference.

Tests should pin down three things for each action. Without the flag, the result has NOMBREORIGINAL as its FileDownloadName and no header is appended by hand. With the flag and a PDF, FileDownloadName is empty and the appended header starts with inline and carries the encoded name; an accented name is a good input here. With the flag and a .docx, the result matches the one without the flag. The inline case needs a controller context with a fake response, because the method writes to Response directly.

@@ -6,7 +6,8 @@
  * PrestacionDocumentoNasPrc, addressed by the prestación code, an EnumPECarpeta folder and a
  * stored file name. View actions report ApplicationException text as an error message and other
  * exceptions through MostrarMensajes, then render whatever model they hold. JSON actions answer
- * result 1, or result 0 with a message.
+ * result 1, or result 0 with a message. The three download actions take an optional enLinea
+ * flag, which asks for the document to be shown in the browser instead of being saved.
  */
 using System;
 using System.Collections.Generic;
@@ -320,7 +321,11 @@
             return View(prestacionOtroDocumento);
         }
 
-        public ActionResult DescargarOtroDocumento(decimal codPrestacionOtroDocumento)
+        /// <summary>
+        /// Sends the file as a download. With enLinea=true, PDF files and common images are sent to
+        /// be shown in the browser; any other type is still downloaded.
+        /// </summary>
+        public ActionResult DescargarOtroDocumento(decimal codPrestacionOtroDocumento, bool enLinea = false)
         {
             try
             {
@@ -338,12 +343,9 @@
                     // using the stored name and not the original one.
                     System.IO.Stream _fileStream = nasPrc.DescargarDocumento(_item.CODPRESTACIONECONOMICA, EnumPECarpeta.PrestacionOtroDocumento, _item.NOMBRE);
 
-                    // The content type is derived from the stored name's extension.
-                    var _contentType = MimeTypes.GetContentType(_item.NOMBRE);
-
-                    // The client sees NOMBREORIGINAL as the download name. MVC's FileStreamResult
-                    // writes the stream to the response and then disposes it.
-                    return File(_fileStream, _contentType, _item.NOMBREORIGINAL);
+                    // The client sees NOMBREORIGINAL as the file name, both when the file is
+                    // downloaded and when it is shown in the browser.
+                    return EnviarDocumento(_fileStream, _item.NOMBRE, _item.NOMBREORIGINAL, enLinea);
                 }
             }
             catch (Exception _ex)
@@ -387,9 +389,9 @@
 
         /// <summary>
         /// Same download flow as DescargarOtroDocumento, but it reads an act record and takes the
-        /// file from the PreActo folder.
-        /// </summary>
-        public ActionResult CargarDocumentoActoSP(decimal codPrestacionActo)
+        /// file from the PreActo folder. enLinea has the same meaning as there.
+        /// </summary>
+        public ActionResult CargarDocumentoActoSP(decimal codPrestacionActo, bool enLinea = false)
         {
             try
             {
@@ -406,9 +408,7 @@
                     // PrestacionActo below.
                     System.IO.Stream _fileStream = nasPrc.DescargarDocumento(_item.CODPRESTACIONECONOMICA, EnumPECarpeta.PreActo, _item.NOMBRE);
 
-                    var _contentType = MimeTypes.GetContentType(_item.NOMBRE);
-
-                    return File(_fileStream, _contentType, _item.NOMBREORIGINAL);
+                    return EnviarDocumento(_fileStream, _item.NOMBRE, _item.NOMBREORIGINAL, enLinea);
                 }
             }
             catch (Exception _ex)
@@ -468,10 +468,61 @@
         }
 
         /// <summary>
+        /// Last step shared by the three download actions. nombre is the stored name, used only to
+        /// find the content type, and nombreOriginal is the name offered to the client.
+        /// </summary>
+        private ActionResult EnviarDocumento(System.IO.Stream archivo, string nombre, string nombreOriginal, bool enLinea)
+        {
+            // The content type is derived from the stored name's extension.
+            string _contentType = MimeTypes.GetContentType(nombre);
+
+            // Given a download name, MVC sends the file as an attachment. In both cases its
+            // FileStreamResult writes the stream to the response and then disposes it.
+            if (!enLinea || !SeMuestraEnNavegador(_contentType))
+                return File(archivo, _contentType, nombreOriginal);
+
+            // Without a download name MVC writes no Content-Disposition, so the header below is
+            // the only one. The result is created first: if that throws, the error answer goes
+            // out without the header.
+            ActionResult _resultado = File(archivo, _contentType);
+
+            // The name is sent percent-encoded as UTF-8, so accents and spaces are kept. With no
+            // original name the header is left out, and the browser shows the file anyway.
+            if (!string.IsNullOrEmpty(nombreOriginal))
+            {
+                Response.AppendHeader("Content-Disposition",
+                    "inline; filename*=UTF-8''" + Uri.EscapeDataString(nombreOriginal));
+            }
+
+            return _resultado;
+        }
+
+        /// <summary>
+        /// True for the content types that browsers draw by themselves. The rest are always
+        /// downloaded, even when enLinea is requested.
+        /// </summary>
+        private static bool SeMuestraEnNavegador(string contentType)
+        {
+            if (contentType == null)
+                return false;
+
+            switch (contentType.ToLowerInvariant())
+            {
+                case "application/pdf":
+                case "image/jpeg":
+                case "image/png":
+                case "image/gif":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Same download flow as the act download, but it reads a recurso record and takes the file
-        /// from the PrestacionActo folder.
-        /// </summary>
-        public ActionResult CargarDocumentoRecursoSP(decimal codPrestacionRecurso)
+        /// from the PrestacionActo folder. enLinea has the same meaning as there.
+        /// </summary>
+        public ActionResult CargarDocumentoRecursoSP(decimal codPrestacionRecurso, bool enLinea = false)
         {
             try
             {
@@ -486,9 +537,7 @@
                     PrestacionDocumentoNasPrc nasPrc = new PrestacionDocumentoNasPrc();
                     System.IO.Stream _fileStream = nasPrc.DescargarDocumento(_item.CODPRESTACIONECONOMICA, EnumPECarpeta.PrestacionActo, _item.NOMBRE);
 
-                    var _contentType = MimeTypes.GetContentType(_item.NOMBRE);
-
-                    return File(_fileStream, _contentType, _item.NOMBREORIGINAL);
+                    return EnviarDocumento(_fileStream, _item.NOMBRE, _item.NOMBREORIGINAL, enLinea);
                 }
             }
             catch (Exception _ex)
